The chat and about-us page conversions in ViewModule can only lift a successful view once the class's own static fields have been set. ViewModule is a partial class spread over several files, and C# leaves the order of static initialization between those files undefined. If a lifted reader runs while the class is still being set up, a successful page view can end in a null reference, while an error result passes through normally. Both conversions should give the right Actions.View whenever they run. Results, errors and writer output must otherwise stay as they are, and each lifting function should still be built only once.

The two page conversions each depend on a function that turns a page-specific view into a case of Actions.View. Today chatView and aboutUsView are static readonly fields on ViewModule, each filled by FuncConvert.FromFunc. The conversions hand them to ResultModule.Map together with result.Value at the moment the returned function runs, and not when it is built.

That is fine as long as the static initialization of ViewModule has passed those two fields. But ViewModule is declared partial, and its other parts live in a good number of files. Inside one file, static field initializers run from top to bottom. Between the files of a partial class, the language gives no order at all. A static initializer in another file may therefore run before these two or after them, depending on nothing more than the order in which the files reach the compiler.

If such an initializer builds a lifted chat reader and runs it straight away, the thread is already inside the type initializer of ViewModule. The runtime does not start that initializer a second time. It simply lets the code read the field as it stands, and a field whose initializer has not run yet reads as null. ResultModule.Map is then given a null mapping.

Take a reader that yields Ok(chat) in that situation. With the present field, chatView is null, Map tries to apply it to chat and the call ends in a NullReferenceException. As this happens inside a static initializer, it surfaces as a TypeInitializationException, and ViewModule stays unusable for the rest of the process. With the new arrangement the same read gives a finished function, and the outcome is Ok(Actions.View.Chat chat).

Now take a reader that yields Error(e) at the same early moment. Map never touches the mapping for an error, so e comes through today and comes through afterwards too. This makes the weakness easy to miss: an early run with a failing page looks healthy, and only a successful page breaks. Once initialization is complete, Ok(chat) gives the same wrapped view under both arrangements.

I do not know of an initializer that runs one of these conversions today, and it still has to be checked whether any does. I treat this as a latent fault, then, and not as something that fails on every start. It is worth closing all the same, because adding a static field in some unrelated part of ViewModule, or merely renaming a file, could turn it into a failure at startup that nobody would connect with these lines.

The cure is to take the two functions out of the static state of ViewModule. I give each one a small nested class deriving from FSharpFunc, with a static readonly Instance. A nested class has a type initializer of its own, which runs no later than the first read of Instance, however far the outer class has got. That initializer only creates the object itself and reads nothing else, so it cannot meet a half-built state in turn. Nested classes with an Instance field are already a habit elsewhere in ViewModule, so the shape is a familiar one.

I keep the names chatView and aboutUsView, and turn them from fields into private static properties that return the instance. Other parts of the partial class can reach private members, so the names may probably be used outside these lines, and code that reads them keeps compiling with the same FSharpFunc type. The calls to ResultModule.Map need no change either, since type inference sees the same declared types as before.

I considered simpler routes. A property that calls FuncConvert.FromFunc on each read would also be safe, but it would build a new function object every time a view is lifted, while the present comment makes a point of building it once. Wrapping the field in Lazy does not help, because the Lazy object would sit in a static field with exactly the same null window. An explicit static constructor is worse, as it runs after all the field initializers and would make the window longer.

Another route would be to rely on this file being compiled early. That leaves the correctness of the code in the hands of the project file, with nothing in the source to say so. I would rather have the guarantee follow from the language rules, with a comment that says why the functions are not plain fields. Otherwise a later tidy-up could fold them back into fields in good faith.

The guarantee has a limit, and I want the comments on fromChat and fromAboutUs to state it. What becomes independent of initialization is the lifting step. A reader that itself reads some static field of ViewModule can still find that field unset, and nothing here can repair that. There is one small side effect: reading chatView or aboutUsView no longer needs the initializers of ViewModule to have run, so those may start a little later than they do now. I expect that to be harmless, because a static class without a static constructor gives no firm promise about that moment anyway.

The file's opening comment needs mending too, since it speaks of cached functions without saying where they live. The comments at the two Map calls gain a sentence, because that is the place where the function is read late and where a reader of the code would wonder whether it can be null. The mapping, the Writer construction and result.Output stay exactly as they are.

For tests I would pin the visible contract for both pages: Ok(chat) becomes the Chat case holding the same chat view, Ok(aboutUs) becomes the AboutUs case, an Error keeps its value, and the output is the one the reader produced. The early read is harder to force on ViewModule itself, because the order between files cannot be chosen from a test. A small partial class in the test project, with an initializer that reads a later plain field and then a nested Instance, can show the rule the fix rests on: the first read gives null and the second does not.

@@ -3,8 +3,10 @@
  * location in it. fromView lets a reader written for the unit-located environment run on one that
  * carries an ActionsLocation. It does this by rebuilding the environment through fromValue and
  * then calling the reader. fromChat and fromAboutUs run a reader whose success value is a
- * page-specific view. They lift that value into the matching Actions.View case through the cached
- * F# functions chatView and aboutUsView, and leave errors and writer output untouched.
+ * page-specific view. They lift that value into the matching Actions.View case through the F#
+ * functions chatView and aboutUsView, and leave errors and writer output untouched. Each of those
+ * functions is held by a nested class with its own initialization, so lifting works even while the
+ * static fields of ViewModule, which are spread over several files, are still being set.
  */
 using System;
 using GarteNex.Mobile.App.Shared;
@@ -17,17 +19,52 @@
 public static partial class ViewModule
 {
    /// <summary>
-   /// Built once as a static F# function value so it can be handed straight to ResultModule.Map. It
-   /// wraps a chat view in the Chat case of Actions.View.
+   /// Wraps a chat view in the Chat case of Actions.View and can be handed straight to
+   /// ResultModule.Map. This is deliberately not a static field of ViewModule: the order in which
+   /// the static fields of a partial class are set is undefined between files, so a field could
+   /// still be null when an initializer in another file runs a lifted reader.
    /// </summary>
-   private static readonly FSharpFunc<Actions.Chat.View, Actions.View> chatView =
-      FuncConvert.FromFunc((Actions.Chat.View item) => Actions.View.NewChat(item));
+   private static FSharpFunc<Actions.Chat.View, Actions.View> chatView => ChatViewCase.Instance;
 
    /// <summary>
-   /// Counterpart of chatView for the AboutUs case, used by fromAboutUs in the same way.
+   /// The F# function behind chatView, built once.
    /// </summary>
-   private static readonly FSharpFunc<Actions.AboutUs.View, Actions.View> aboutUsView =
-      FuncConvert.FromFunc((Actions.AboutUs.View item) => Actions.View.NewAboutUs(item));
+   private sealed class ChatViewCase : FSharpFunc<Actions.Chat.View, Actions.View>
+   {
+      /// <summary>
+      /// Set no later than its first read, however far the initialization of ViewModule has got.
+      /// </summary>
+      internal static readonly ChatViewCase Instance = new ChatViewCase();
+
+      private ChatViewCase()
+      {
+      }
+
+      public override Actions.View Invoke(Actions.Chat.View item) => Actions.View.NewChat(item);
+   }
+
+   /// <summary>
+   /// Counterpart of chatView for the AboutUs case, used by fromAboutUs in the same way and kept out
+   /// of ViewModule's static fields for the same reason.
+   /// </summary>
+   private static FSharpFunc<Actions.AboutUs.View, Actions.View> aboutUsView => AboutUsViewCase.Instance;
+
+   /// <summary>
+   /// The F# function behind aboutUsView, built once.
+   /// </summary>
+   private sealed class AboutUsViewCase : FSharpFunc<Actions.AboutUs.View, Actions.View>
+   {
+      /// <summary>
+      /// Set no later than its first read, like ChatViewCase.Instance.
+      /// </summary>
+      internal static readonly AboutUsViewCase Instance = new AboutUsViewCase();
+
+      private AboutUsViewCase()
+      {
+      }
+
+      public override Actions.View Invoke(Actions.AboutUs.View item) => Actions.View.NewAboutUs(item);
+   }
 
    /// <summary>
    /// Copies state, identity, now and value into a new environment and passes null as the second
@@ -66,7 +103,9 @@
 
    /// <summary>
    /// Both the input environment and the Writer output stay as they are; only the success type
-   /// changes, from Actions.Chat.View to Actions.View.
+   /// changes, from Actions.Chat.View to Actions.View. The lifting step does not depend on
+   /// ViewModule's static fields, so the returned function can run while they are still being set,
+   /// provided the reader does not need them itself.
    /// </summary>
    internal static FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<ValueType>>,
        Writer<ViewOutput<EntityTarget, RefreshmentType, AppViewOutputValue<Actions.View, ViewType>>,
@@ -88,6 +127,8 @@
             // Ok(Actions.View.Chat chat) while an Error passes through with the same ViewError.
             // result.Output is passed on so refreshments and other view output from the reader are
             // kept.
+            // chatView is read only now, when the function runs; it is never null, even if that
+            // happens during the static initialization of ViewModule.
             return new Writer<ViewOutput<EntityTarget, RefreshmentType, AppViewOutputValue<Actions.View, ViewType>>,
                FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, StatusViewType, ActorViewType, ViewErrorType>>>(
                ResultModule.Map(chatView, result.Value),
@@ -96,7 +137,8 @@
 
    /// <summary>
    /// Same as fromChat but for AboutUs. A reader yielding Ok(aboutUs) gives Ok(Actions.View.AboutUs
-   /// aboutUs), with errors and output unchanged.
+   /// aboutUs), with errors and output unchanged. It can run during the static initialization of
+   /// ViewModule under the same condition as fromChat.
    /// </summary>
    internal static FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<ValueType>>,
        Writer<ViewOutput<EntityTarget, RefreshmentType, AppViewOutputValue<Actions.View, ViewType>>,
@@ -113,7 +155,8 @@
          {
             var result = reader.Reader.Invoke(environment);
             // The mapping runs through aboutUsView, so an Error value and the reader's output
-            // reach the caller unmodified.
+            // reach the caller unmodified. Like chatView, it is read only when the function runs and
+            // is never null at that point.
             return new Writer<ViewOutput<EntityTarget, RefreshmentType, AppViewOutputValue<Actions.View, ViewType>>,
                FSharpResult<Actions.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, StatusViewType, ActorViewType, ViewErrorType>>>(
                ResultModule.Map(aboutUsView, result.Value),
